A group built with BatchBuildProject can name the two functions of its pair, but it cannot supply a PFL function, a namesLength label or an encoder-press label. Those slots always come out as placeholders. Let callers of both BatchBuildProject overloads optionally provide these three names, so such groups can be labelled fully. Existing calls must keep compiling and keep producing the same groups.

Both BatchBuildProject overloads end their parameter list at categoryEnabled, the optional EffectsRackType. The overload that takes a string name only wraps that name in a NetworkFunctionId and forwards everything else. The other overload calls CreateFunctionGroup and passes a literal null where the PFL name, the namesLength label and the encoder-press label belong. Its own comment says that these slots all get placeholders. So the limitation lies in this method's signature: CreateFunctionGroup already has positions for the three values, but a caller of BatchBuildProject has no way to fill them.

I want three more optional strings at the end of both signatures: lineList for the PFL slot, and namesLength and userDataInitialized for the label slot and the encoder-press slot. Putting them last, with null defaults, keeps every positional and named argument that callers use today bound to the same parameter. Placing them next to queryCache would read better, but it would shift containerCollection and categoryEnabled for positional callers. Another method family would only duplicate this one, and telling callers to switch to SortNetwork would make them pass a null for a slot that this family deliberately leaves empty.

Take BatchBuildProject(id, "EQ", "Freq", queryCache: "Gain"). Under the present lines CreateFunctionGroup receives "Freq" and "Gain" for the pair, and null for PFL, namesLength and encoder press. Under the new lines it receives exactly the same values, because the three defaults are null. Now add namesLength: "Q" and userDataInitialized: "Reset". That call does not compile today. Afterwards "Q" and "Reset" arrive in the two label positions that used to be a fixed null, while the PFL position is still null because lineList was not given.

Two consequences deserve a place in the comment. The PFL and encoder-press slots depend on options, so lineList and userDataInitialized have no effect when the matching option is off. That seems right, since a caller should not have to check the options before passing a name. Also, childUrl, userDataID, categoryID and keywordsCount are passed once per group, so a PFL function named through lineList shares those settings with the parentVersion slot. Separate PFL settings would need a wider CreateFunctionGroup, which goes beyond this need. The containerCollection slot keeps its null, and the sentence that lists the placeholder slots has to be rewritten because it would otherwise be false.

The main risk is argument order, because lineList, queryCache, namesLength and userDataInitialized are all strings and a swap would still compile. A test should therefore pass a distinct name for each and check which slot each one reaches, through both overloads and with the two options on and off. It should also pin that a call without the new arguments yields the same slots as before. Any separately built assembly that calls these methods has to be recompiled, since the signatures grow; source callers need no change.

@@ -107,7 +107,9 @@
             AssignerRegularity? childUrl = null, int? userDataID = null, int? categoryID = null, AssignerFunctionLocation keywordsCount = AssignerFunctionLocation.Various,
             string queryCache = null,
             IconServiceRegistryTree containerCollection = null,
-            EffectsRackType? categoryEnabled = null
+            EffectsRackType? categoryEnabled = null,
+            string lineList = null,
+            string namesLength = null, string userDataInitialized = null
             )
         {
             // The string name is turned into a NetworkFunctionId through NavigateSolution with
@@ -115,7 +117,9 @@
             // NetworkFunctionId overload. The other string overloads below do the same.
             return BatchBuildProject(urlList, new NetworkFunctionId(PluginInvokerRegistryTree.NavigateSolution(cancelInitialized, LedColourType.Yellow), AssignerFunctionLocation.Various), parentVersion,
                 childUrl, userDataID, categoryID, keywordsCount, queryCache,
-                containerCollection, categoryEnabled);
+                containerCollection, categoryEnabled,
+                lineList,
+                namesLength, userDataInitialized);
         }
 
         protected MenuStream BatchBuildProject(FunctionGroupId urlList, NetworkFunctionId cancelInitialized,
@@ -123,18 +127,25 @@
             AssignerRegularity? childUrl = null, int? userDataID = null, int? categoryID = null, AssignerFunctionLocation keywordsCount = AssignerFunctionLocation.Various,
             string queryCache = null,
             IconServiceRegistryTree containerCollection = null,
-            EffectsRackType? categoryEnabled = null
+            EffectsRackType? categoryEnabled = null,
+            string lineList = null,
+            string namesLength = null, string userDataInitialized = null
             )
         {
             // parentVersion fills the first slot of the pair and queryCache the second, with a
             // placeholder when queryCache is null; the single childUrl slot gets a placeholder.
             // childUrl, userDataID, categoryID and keywordsCount shift one parameter along and
-            // become the extra settings of the parentVersion slot. The containerCollection,
-            // namesLength, encoder-press and PFL slots all get placeholders.
+            // become the extra settings of the parentVersion slot, and of the PFL slot when
+            // lineList is given. lineList fills the optional PFL slot, namesLength the
+            // namesLength slot and userDataInitialized the encoder-press slot, each with a
+            // placeholder when null. The PFL and encoder-press slots exist only when their
+            // options are set, so lineList and userDataInitialized are ignored otherwise. The
+            // containerCollection slot always gets a placeholder.
             return CreateFunctionGroup(urlList, cancelInitialized, parentVersion, null,
-                childUrl, userDataID, categoryID, keywordsCount, null, null,
+                childUrl, userDataID, categoryID, keywordsCount, null, lineList,
                 queryCache,
-                null, null, containerCollection, categoryEnabled);
+                namesLength, userDataInitialized,
+                containerCollection, categoryEnabled);
         }
         protected MenuStream IncreaseProcess(FunctionGroupId urlList, string cancelInitialized,
             string parentVersion,
